Field overrides for message content lose the caller's arguments. The stored message text is formatted with the values passed to the content lookup, but a Text override replaces it with its raw string. An override for a message such as "Cannot reach {0}." therefore shows the literal "{0}" to the user, and cannot mention the server or error it is about. A Text override should be formatted with the same arguments as the text it replaces. An override that is meant as plain text and does not format cleanly must still be shown rather than make the lookup fail.

Today the public `MessageContentGet(string id, params object[] args)` builds content in two steps. First it resolves the content from the internal register or from the first repository that answers, and that content already carries text formatted with `args`. Then it calls `MessageValueOverridesApply(id, messageContent)`. That call receives only the ID and the finished content. Inside it, `valueGet(MessageField.Text) ?? messageContent.Text` takes the override string exactly as the override repository stores it. The arguments never reach this point. So an override can change wording, but it cannot reuse the values that give a message its meaning.

The cause is simply that the args stop at step 1. They were never part of the override step's signature. The fix is to carry them into that step and format the Text override with them.

I am keeping the change to the Text field on purpose. In the private `MessageContentGet(MessageContentInfo, object[])`, only the text goes through `string.Format`, and title, info and help URL are used as stored. Overrides should follow the same rule. If title or info overrides were formatted while the stored title and info are not, the two sources would behave differently, and this would be hard to explain to whoever writes overrides. The help URL also stays out of it, because it still has to parse through `ToUri`.

I considered formatting the override before it reaches `MessageValueOverridesApply`. That would mean asking the override repository in the public method, which spreads the override logic over two places. I also considered reusing `MessageFormat`, but that method appends an exception and is meant for log text, and it lets `FormatException` escape. For content the failure mode should be different. So I am adding a small private helper next to the override code. It formats the Text override and reports nothing to the caller.

Existing overrides are the main risk. Until now a Text override was literal text, so someone may have written one containing braces, such as a JSON-ish snippet or "{name}". If `string.Format` throws on such text, a lookup that works today would start throwing `FormatException` out of `MessageContentGet`. To avoid that, the helper catches `FormatException` and returns the override unchanged. The same applies when the override uses more placeholders than the caller passes: "Cannot reach {0} via {1}." with one argument is shown exactly as stored rather than breaking the dialog.

Null arguments need the same treatment `MessageFormat` gives them. A caller can pass `(object[])null` through the params array. `string.Format(text, (object[])null)` throws `ArgumentNullException`, which the `FormatException` catch would not stop. So the helper replaces a null args array with an empty one first, mirroring the fallback already used for log messages. With an empty array, an override without placeholders formats to itself.

Here are two concrete cases. Say the register yields text "Connection failed." for some ID, the caller passes args { "vpn1" }, and the single Text override is "Cannot reach {0}.". Today the resulting content has text "Cannot reach {0}.". With the new lines it has text "Cannot reach vpn1.", and the title stays whatever the stored content had. In the second case the override is "Use {braces} here" and the args are { "x" }. Today the text is "Use {braces} here". With the new lines, `string.Format` throws `FormatException` on "{braces}", the helper catches it, and the text is still "Use {braces} here".

There is one visible difference for literal overrides that I accept. Doubled braces are escapes in composite formatting, so an override "{{x}}" that today shows "{{x}}" would now show "{x}". An override such as "Step {0}" meant literally would now receive the first argument. Both are the very behaviour being asked for, and I will describe it in the comments. An override with no braces at all comes out identical to today, because extra arguments are ignored by `string.Format`.

Formatting uses the current culture, like the `string.Format(text, args)` call that builds stored content. A number argument therefore renders the same way in an override as in the stored text.

The call site in the public `MessageContentGet` passes `args` as a third argument, and `MessageValueOverridesApply` gains a matching `object[] args` parameter. The method is private, so nothing outside the class depends on its signature. The public signature is untouched. `MessageService` still creates the manager with `new MessageManager()` and reaches it through `IMessageManager`, so that line compiles and behaves as before. Content from external repositories gets the same override formatting, since the override step runs for both sources. This is right, because the repository was also handed `args`.

Several comments need mending so they stay true. The file header says content is formatted and then passed through overrides, and it should now say that a Text override is formatted too. The summary on `MessageValueOverridesApply` gives the "A"/"B"/"C" example, which still holds, but it should gain a placeholder example and say that the other fields are used as stored. The step-2 comment in the public method should say why the arguments are passed along.

A test should pin down these cases. A Text override with "{0}" and one argument produces the formatted text. A Text override with unbalanced or named braces comes back unchanged rather than throwing. Null args with a placeholder-free override return the override text. Title, info and help URL overrides containing "{0}" are left literal. With no override repository set, the content equals the pre-override content, showing that the null-repository path is unaffected.

@@ -3,8 +3,10 @@
  * first, then each registered IMessageRepository in registration order, keeping the first non-null
  * answer and throwing if none answers. Log text comes from resources, is formatted with the
  * caller's arguments and goes to a LoggerService method chosen by severity. Content is built from
- * resource keys, formatted, then passed through optional field overrides. Repositories and the
- * override repository are instance state, so lookups see only what was registered before them.
+ * resource keys, formatted, then passed through optional field overrides; a Text override is
+ * formatted with the same arguments, so it can carry the values the stored text shows. Repositories
+ * and the override repository are instance state, so lookups see only what was registered before
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,9 @@
 					throw new MessageContentIsNotRegisteredException(id);
 			}
 
-			// 2: Apply overrides.
-			messageContent = this.MessageValueOverridesApply(id, messageContent);
+			// 2: Apply overrides. The caller's arguments go along so a Text override can use the
+			// same placeholders as the text it replaces.
+			messageContent = this.MessageValueOverridesApply(id, messageContent, args);
 
 			return messageContent;
 		}
@@ -394,11 +397,14 @@
 		/// <summary>
 		/// Overrides apply to content from either source and are keyed by the full ID. Example:
 		/// content titled "A" with text "B" and a single Text override "C" becomes title "A", text
-		/// "C".
+		/// "C". A Text override is formatted with args like the stored text: "Cannot reach {0}."
+		/// with { "vpn1" } becomes "Cannot reach vpn1.". Title, info and help URL overrides are
+		/// used as stored.
 		/// </summary>
 		MessageContent MessageValueOverridesApply(
 			string messageId,
-			MessageContent messageContent)
+			MessageContent messageContent,
+			object[] args)
 		{		
 			MessageContent overridenMessageContent = null;
 
@@ -418,7 +424,13 @@
 
 
 					var title = valueGet(MessageField.Title) ?? messageContent.Title;
-					var text = valueGet(MessageField.Text) ?? messageContent.Text;
+					// A Text override is formatted with the caller's arguments, like the stored text
+					// it replaces; without an override the stored text was formatted already and is
+					// kept as it is.
+					var textOverride = valueGet(MessageField.Text);
+					var text = textOverride != null
+						? this.OverrideTextFormat(textOverride, args)
+						: messageContent.Text;
 					var info = valueGet(MessageField.Info) ?? messageContent.Information;
 
 					// An override help URL must parse as an absolute URI, or ToUri throws.
@@ -434,5 +446,30 @@
 
 
 		// -----------------------------------------------------------------------------
+		string OverrideTextFormat(
+			string text,
+			object[] args)
+		{
+			// Same empty-array fallback as MessageFormat, so a null argument list still formats
+			// and a text without placeholders comes back as it is.
+			if (args == null)
+				args = new object[0];
+
+			try
+			{
+				// Doubled braces are escapes here, so "{{x}}" becomes "{x}"; extra arguments
+				// are ignored.
+				return string.Format(text, args);
+			}
+			catch (FormatException)
+			{
+				// An override written as plain text may hold braces, or more placeholders than the
+				// caller passes; it is then shown exactly as stored instead of failing the lookup.
+				return text;
+			}
+		}
+
+
+		// -----------------------------------------------------------------------------
 	}
 }
